The matchmaker token is fetched once for the current product user id and then reused for the lifetime of the manager. If the signed-in user changes, for example after signing out and signing in with another account, every later request still reuses the token that was issued for the first user, and there is no way to drop it short of recreating the manager. The token should belong to the user who is currently signed in. A new token should be fetched when that user changes, and callers should be able to discard the cached token themselves, for example on sign-out.

Today `CoGetOrRefreshToken` checks only whether the `token` field is null or empty. If it holds anything, the token is returned as it is. Otherwise it requests "token?puid=" followed by `EOSManager.Instance.ProductUserId` and stores the result. The product user id is read only on that first path, so once a token is cached the current id is never looked at again. `CoGetWithToken` relies on the same field after calling `CoGetOrRefreshToken` with an empty callback. So "host", "games" and "games/<id>" all go out while the stale token is handed back to callers beside the result.

In practice the token is tied to whoever was signed in when the first matchmaker request ran. The name `CoGetOrRefreshToken` suggests a refresh that never happens. There is also no public way to clear the field, because `token` is private and nothing resets it.

The most direct way to notice a user change is to remember what the token was issued for. Comparing raw `ProductUserId` values is tempting, but I do not know its exact type from here. It is probably a string or a small wrapper. If it is a wrapper, `!=` could fall back to reference equality and refetch on every call. The existing code already turns the id into text by concatenating it into the request path. So I keep the whole path string, "token?puid=" plus the id, in a new private `tokenPath` field. Two paths are equal exactly when the id renders to the same text, which matches what the server receives.

In `CoGetOrRefreshToken` I build that path first. If it differs from `tokenPath`, the cached token is dropped. After that the old rule applies: a null or empty token triggers the request. I record `tokenPath` before the request starts, fetch into a local variable, and store the result only if `tokenPath` still equals the path afterwards. This handles two interleavings. First, `ForgetToken` can run while the request is in flight, for example on sign-out. Second, another coroutine can start a fetch for a different user in the meantime. In both cases the late response must not overwrite the newer state. When it is discarded, the callback gets whatever `token` holds, which is null after a forget. A failed request still leaves the token null, because `CoGet` passes null on failure, so the next call retries as before.

For callers that know a sign-out happened, I add a public `ForgetToken` that clears both `token` and `tokenPath`. I do not add a force flag on `CoGetOrRefreshToken` instead. That would change its signature, and a plain method is easier to call from sign-out code that is not a coroutine. A refetch after an explicit forget comes for free: `tokenPath` is null, so the next path always differs from it.

`CoGetWithToken` needs no change in logic. It still reads the field after `CoGetOrRefreshToken` returns, and the field now holds a token for the current user or null. I only adjust its comment so it says a token issued for another user is replaced first. The header comment at the top says requests "first make sure a token exists". That is now incomplete, so I extend it to mention the user check and `ForgetToken`. The comment inside `CoGetOrRefreshToken`, "A cached token is reused as is", becomes false and is rewritten.

Example: the user signs in with id "A". The first `CoFindGames` call requests "token?puid=A", stores the token and sets `tokenPath` to that path. A second call sees the same path and a non-empty token, so it sends no token request, which is identical to today. Now the id becomes "B". Under the present lines, the next `CoFindHostServer` skips the token request and hands back A's token. Under the new lines, the path "token?puid=B" differs from `tokenPath`, so the token is cleared, "token?puid=B" is requested, and B's token is returned beside the host.

Second example: `ForgetToken` is called while "token?puid=A" is still pending. Today there is no such call. With the change, the pending response arrives after `tokenPath` has become null. Because `tokenPath` no longer matches, the response is not stored. That coroutine's callback gets null, and the next request fetches afresh.

Nothing visible to existing callers changes for a single signed-in user. `CoFindHostServer`, `CoFindGameCode`, `CoFindGameInfo` and `CoFindGames` keep their signatures. `HttpMatchmakerManager.Json` and the response types are untouched, so the server stub and `InnerNetClient` deserialization still work. The request path format is unchanged too, so the matchmaker sees exactly the same URLs.

A test should pin down three things. Two calls with the same id issue only one token request. A change of id issues a new token request with the new id in the query. After `ForgetToken`, the next call requests again, and a response that was in flight during the forget is not cached. A stub matchmaker that counts "token" hits would show all three.

@@ -2,8 +2,9 @@
  * Holds the connection settings and an HTTP client for a matchmaker. Every request goes through
  * CoGet, which joins ServerManager.Instance.MatchmakerUrl with a path, polls the async request
  * once per frame from a coroutine and deserializes the JSON body, passing null on failure.
- * Requests other than the token one first make sure a token exists, through CoGetOrRefreshToken.
- * That token is handed back to the caller beside the result.
+ * Requests other than the token one first make sure a token exists for the current product user id,
+ * through CoGetOrRefreshToken. A token issued for another user, or one dropped through ForgetToken,
+ * is replaced by a freshly requested one. That token is handed back to the caller beside the result.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,40 @@
     public static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true };
     private static readonly HttpClient Http = new HttpClient();
     private string token;
+    /// <summary>
+    /// The token request path the cached token was issued for. It embeds the product user id, so a
+    /// different path means the signed-in user has changed and the cached token belongs to someone else.
+    /// </summary>
+    private string tokenPath;
+
+    /// <summary>
+    /// Drops the cached token, for example after signing out, so the next request fetches a new one.
+    /// A token request still in flight when this is called is not cached either.
+    /// </summary>
+    public void ForgetToken()
+    {
+        token = null;
+        tokenPath = null;
+    }
 
     public IEnumerator CoGetOrRefreshToken(Action<string> callback)
     {
-        // A cached token is reused as is. Only a null or empty one triggers a request, and a
-        // failed request leaves it null.
+        // A cached token is reused only while it was issued for the current product user id. A null
+        // or empty one, or one issued for another user, triggers a request, and a failed request
+        // leaves it null.
+        string path = "token?puid=" + EOSManager.Instance.ProductUserId;
+        if (path != tokenPath)
+            token = null;
         if (string.IsNullOrEmpty(token))
-            yield return CoGet<string>("token?puid=" + EOSManager.Instance.ProductUserId, t => token = t);
+        {
+            // The path is recorded before the request. If ForgetToken or a request for another user
+            // runs meanwhile, the path no longer matches and this late result is not stored.
+            tokenPath = path;
+            string fetched = null;
+            yield return CoGet<string>(path, t => fetched = t);
+            if (tokenPath == path)
+                token = fetched;
+        }
         callback(token);
     }
 
@@ -102,8 +130,9 @@
 
     private IEnumerator CoGetWithToken<T>(string path, Action<T, string> callback) where T : class
     {
-        // The empty callback is enough because the token lands in the field. If the token is still
-        // empty afterwards, the request is skipped and the callback gets null.
+        // The empty callback is enough because the token lands in the field, replaced first if it
+        // was issued for another user. If the token is still empty afterwards, the request is
+        // skipped and the callback gets null.
         yield return CoGetOrRefreshToken(t => { });
         T result = null;
         if (!string.IsNullOrEmpty(token))
